Controllers that follow client nodes take the client node list once during initialization and never update it. After a client connects or disconnects, the inherited list still describes the old situation, and anything that changes before the handlers are attached is missed too. Make the list follow the clients: bring it up to date when the handlers are attached, after each connect or disconnect, and after a node is unregistered. Give subclasses an optional way to react once the list has been renewed. Existing connect and disconnect overrides must keep working unchanged and still run before the list is renewed.

The list in clientNodes is assigned in Initialize from ClusterManager.Instance.GetClientNodes(), and the comment above that line says plainly that it is fetched once and that later connects and disconnects reach subclasses only through the handlers. Those handlers are virtual and empty here, and the delegates point straight at them. So the base class holds a protected list that every subclass inherits, yet leaves it to each subclass to notice that it has gone out of date. Unless GetClientNodes happens to hand out a live collection, which the comment does not suggest, the field is wrong from the first client event onwards.

There is a second, quieter gap. The header says Initialize has to run before RegisterNodeHandler, so some time passes between the fetch and the moment the delegates are attached. A client that connects in that window is in neither the fetched list nor any event this controller receives. Fetching again inside RegisterNodeHandler closes it, provided the fetch comes after both subscriptions: a change before the fetch shows up in the result, and a change after it arrives as an event.

For the events themselves, I can't put the fetch in the bodies of OnClientConnectHandler and OnClientDisconnectHandler. LineGraphController overrides both, and nothing obliges an override to call the base, so the list would stay stale exactly where a subclass cares about clients. Instead the delegates get private methods, HandleClientConnected and HandleClientDisconnected, which call the virtual handler and then RefreshClientNodes. The virtual signatures stay as they are, and the delegates remain in the same two fields, so removal with -= still matches the instances that were added.

The order needs care. Fetching before the virtual handler would let an override see the new list at once, but an override that adds the node to clientNodes itself would then probably produce a duplicate. Running the handler first gives it the same arguments as today and leaves the fetch until it has returned, and any manual addition is simply superseded. Code that wants the renewed list gets its own place, OnClientNodesRefreshed, an empty virtual method called after each renewal. Initialize doesn't call it, because a subclass that calls the base first hasn't finished its own setup at that point.

I considered adding and removing the single node carried by the event instead of fetching everything. The handlers receive a Node while the list holds ClientNode, and I have no established conversion or identity rule between the two, so that would rest on guesses. Asking ClusterManager again uses a call this class already makes and keeps one source of truth. Assigning a new result, rather than mutating the list here, also means this class does not disturb a loop already running over the old list, as long as GetClientNodes returns a separate list each time.

Take two clients, A and B, present at Initialize, with C connecting after registration. Under the present lines OnClientConnectHandler runs for C and clientNodes still holds A and B. Under the new lines the handler runs for C with the list still at A and B, then the list becomes A, B and C and OnClientNodesRefreshed runs. If UnRegisterNode is then called for B, today only the disconnect handler runs; afterwards the list is fetched as well. Should ClusterManager still count B as connected, B stays in the list, which is the honest answer.

Two things still have to be checked elsewhere. The result depends on ClusterManager updating its own collection before it raises the client events; if it raises them first, the fetch lags one event behind. Events may also arrive on different threads, so two fetches could finish out of order. I don't put a lock around the fetch, because holding one while calling into ClusterManager could deadlock if it raises events under a lock of its own.

A test should use a small subclass that overrides both handlers without calling the base and records the list at each step. It should pin down that the handler runs before the renewal, that OnClientNodesRefreshed sees the new contents, that attaching the handlers picks up a client that appeared after Initialize, and that UnRegisterNode takes the same path as a disconnect event. It is also worth confirming that no subclass trims clientNodes after Initialize and expects the trimmed list to survive registration.

@@ -3,7 +3,9 @@
  * fetches the client node list from ClusterManager and builds the connect and disconnect
  * delegates. RegisterNodeHandler and UnRegisterNodeHandler attach and detach those delegates on
  * ClusterManager's client events, so Initialize must run before either of them. Subclasses react
- * to clients by overriding the empty virtual handlers.
+ * to clients by overriding the empty virtual handlers. The client node list is fetched again when
+ * the delegates are attached and after every connect or disconnect; OnClientNodesRefreshed tells
+ * subclasses that the renewed list is in place.
  */
 using System.Collections.Generic;
 
@@ -26,21 +28,24 @@
         public override void Initialize(IControllerArgument[] arguments)
         {
             base.Initialize(arguments);
-            // Fetched once here, after base initialization; later connects and disconnects reach
-            // subclasses through the handlers.
+            // First fetch of the list, after base initialization. RefreshClientNodes renews it
+            // when the handlers are attached and after every connect or disconnect.
             clientNodes = ClusterManager.Instance.GetClientNodes();
             // The delegate instances are kept in fields so that removal with -= matches exactly
             // the instances that were added.
-            _clientconnected = new ClientConnected(OnClientConnectHandler);
-            _clientDisconnected = new ClientDisconnected(OnClientDisconnectHandler);
+            _clientconnected = new ClientConnected(HandleClientConnected);
+            _clientDisconnected = new ClientDisconnected(HandleClientDisconnected);
         }
         /// <summary>
-        /// Attaches the handlers for client nodes.
+        /// Attaches the handlers for client nodes and renews the client node list.
         /// </summary>
         protected override void RegisterNodeHandler()
         {
             ClusterManager.Instance.OnClientConnected += _clientconnected;
             ClusterManager.Instance.OnClientDisconnected += _clientDisconnected;
+            // Fetched after attaching, so that a client that came or went since Initialize is
+            // either in this result or reported by an event.
+            RefreshClientNodes();
         }
 
         /// <summary>
@@ -52,7 +57,41 @@
             ClusterManager.Instance.OnClientDisconnected -= _clientDisconnected;
         }
 
+        #region Client Node List
+        /// <summary>
+        /// Passes a connect to the subclass first, then renews the client node list.
+        /// </summary>
+        private void HandleClientConnected(string cluster, Node node)
+        {
+            OnClientConnectHandler(cluster, node);
+            RefreshClientNodes();
+        }
+
+        /// <summary>
+        /// Passes a disconnect to the subclass first, then renews the client node list.
+        /// </summary>
+        private void HandleClientDisconnected(string cluster, Node node)
+        {
+            OnClientDisconnectHandler(cluster, node);
+            RefreshClientNodes();
+        }
+
+        private void RefreshClientNodes()
+        {
+            clientNodes = ClusterManager.Instance.GetClientNodes();
+            OnClientNodesRefreshed();
+        }
+        #endregion
+
         #region Node Event Handlers - Virtual
+        /// <summary>
+        /// Called each time the client node list has been renewed, but not for the first fetch
+        /// in Initialize.
+        /// </summary>
+        protected virtual void OnClientNodesRefreshed()
+        {
+        }
+
         protected virtual void OnClientConnectHandler(string cluster, Node node)
         {
         }
@@ -66,7 +105,7 @@
         /// </summary>
         public override void UnRegisterNode(string cluster, Node node)
         {
-            OnClientDisconnectHandler(cluster, node);
+            HandleClientDisconnected(cluster, node);
         }
         #endregion
     }
